Deleting a contact happens on a single tap, with no chance to back out. After the delete, the rebuilt list has nothing selected. A second tap on Delete Contact then quietly falls back to the first row and removes whichever contact happens to be at the top. On a small touch screen that is easy to hit by accident.

Delete should first ask the user to confirm, naming the contact, with "No" as the safe default. After a confirmed delete, the selection should land on the contact that now occupies the deleted one's place, so the user can see where they are.

Today btnDelContact_Click returns early on an empty list. If no row is selected, it forces SelectedIndex to 0. It then fetches contactItems.Item(SelectedIndex+1), calls Delete() on it at once, and calls ShowContacts(). ShowContacts clears listBox1 and refills it from the collection between BeginUpdate and EndUpdate. Clearing the items drops the selection, so when the handler finishes nothing is selected.

Put together, those two behaviours are the real hazard, not just a missing nicety. Take a list of three rows, "Ann Lee", "Bob Ray" and "Cy Doe", with row 2 selected. One tap on Delete removes Item(3), Cy Doe, with no prompt. The list comes back with two rows and SelectedIndex of -1. A second tap, perhaps a bounce or a double tap, hits the "select row 0" fallback and removes Ann Lee, again with no prompt. The user meant to delete one contact and has lost two, and the second was never one they chose.

I want to fix both halves. Delete should ask first. After a delete, the list should keep a selection on the neighbouring row, so that a further tap acts on a contact the user can see highlighted. Neither half alone is enough. A prompt alone still leaves the fallback picking the top row by surprise. Selection alone still lets one stray tap wipe out data.

For the prompt, MessageBox is already available through the System.Windows.Forms import. I will use the Show overload that takes text, caption, buttons, icon and default button, with YesNo, Question and Button2, so that "No" is the default. The text names the contact, built the same way ShowContacts builds a row, from FirstName, a space and LastName. I trim it, because the existing comment notes that a one-part name gets a leading or trailing space. If both parts are empty the trimmed string is empty, and the prompt falls back to "this contact" rather than showing "Delete ?". I put this in a small private ConfirmDelete method that returns true only for Yes. That keeps the handler readable and leaves the list's own text formatting untouched. The list keeps its current untrimmed rows, because nothing asked for that to change.

I considered disabling the Delete button whenever nothing is selected, which the form's layout would suggest. That would need a SelectedIndexChanged handler, and it changes the behaviour of the other handlers' shared "select row 0" convention. The Details and Appointment buttons rely on that same fallback, and for them it is harmless. Keeping the fallback and adding a named confirmation means the user always sees which contact is about to go, even when the fallback picked it.

For the selection, ShowContacts gains an overload that takes a row index to select after the list is refilled. The existing parameterless ShowContacts stays and simply passes -1. The add path and Form1_Load keep exactly today's result, an unselected list. In the overload, after EndUpdate, an index at or past Items.Count is moved back to Count-1, and a non-negative index is then assigned to SelectedIndex. The delete handler remembers the row it deleted in delIndex before deleting and passes it in. The row below moves up into that slot, and when the last row was deleted, the clamp lands on the new last row.

The edge cases follow from the clamp. Deleting the only contact leaves Count at 0, so the clamp gives -1 and nothing is selected, which is correct for an empty list. Deleting row 0 of three selects row 0, now "Bob Ray". Deleting row 2 of three clamps 2 to 1 and selects "Bob Ray" again. Answering No, or dismissing the box with anything other than Yes, returns before Delete() and before any rebuild. The list and its selection stay exactly as they were, including a selection the fallback just set to row 0. That is acceptable, since the prompt showed that row's name.

Walking the earlier example through the new lines: with row 2 selected, the tap shows "Delete Cy Doe?" with No highlighted. On Yes, Item(3) is deleted, and ShowContacts(2) refills two rows, clamps to 1 and selects "Bob Ray". A second tap now prompts "Delete Bob Ray?" and does not silently take "Ann Lee". A contact stored with only a last name of "Doe" is prompted as "Delete Doe?", not "Delete  Doe?".

Only the delete path changes behaviour that a user would notice. The Details, Add and Appointment handlers are untouched. The file's header comment describes how the handlers map rows to Item indices, so I extend it by one sentence saying that Delete confirms first and then selects the row that takes the deleted contact's place. The inline comment in the handler about refreshing the list gets the same clarification. The comment about the rebuild lining rows up with the collection stays true.

A test should pin down three things. Answering No leaves the contact count and the list unchanged. Answering Yes on the last row of N leaves N-1 rows with row N-2 selected. Answering Yes on the only contact leaves an empty list with SelectedIndex of -1. It should also check that a contact with one empty name part is named without stray spaces in the prompt. It is probably worth confirming on a device that the Compact Framework honours Button2 as the default on a YesNo box, since that default is the point of the safety net.

@@ -4,7 +4,8 @@
  * that ShowContacts and every handler use, so the buttons depend on Load having run first, and
  * Form1_Closing logs it off. The details, delete and appointment handlers map the selected list
  * row to the collection's one-based Item index. After an add or a delete, ShowContacts rebuilds
- * the list so the rows match the collection again.
+ * the list so the rows match the collection again. Delete asks the user to confirm first, and
+ * after a delete the row that takes the deleted contact's place is selected.
  */
 using System;
 using System.Drawing;
@@ -90,14 +91,19 @@
 
 			if(listBox1.Items.Count == 0) return;
 			if(listBox1.SelectedIndex == -1) listBox1.SelectedIndex = 0;
+			int delIndex = listBox1.SelectedIndex;
 			PocketOutlook.ContactItem delContact = (PocketOutlook.ContactItem) 
-				contactItems.Item(listBox1.SelectedIndex+1);
+				contactItems.Item(delIndex+1);
+
+			// Ask before deleting; No is the default so a stray tap keeps the contact.
+			if(!ConfirmDelete(delContact)) return;
+
 			// The list is rebuilt right after this so its rows line up with the collection without
 			// the deleted entry.
 			delContact.Delete();
 			
-			// Refresh the contact list.
-			ShowContacts();
+			// Refresh the contact list and select the row that now holds the deleted one's place.
+			ShowContacts(delIndex);
 		}
 
 		private void btnNewAppt_Click(object sender, System.EventArgs e)
@@ -155,7 +161,32 @@
 			outlookApp.Logoff();
 		}
 
+		/// <summary>
+		/// Asks the user to confirm deleting the given contact. Returns true only for Yes.
+		/// </summary>
+		private bool ConfirmDelete(PocketOutlook.ContactItem contact)
+		{
+			// Trimmed so a contact with only one name part is named without a stray space.
+			string name = (contact.FirstName + " " + contact.LastName).Trim();
+			if(name.Length == 0) name = "this contact";
+
+			DialogResult answer = MessageBox.Show(
+				"Delete " + name + "?", "Delete Contact",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		private void ShowContacts()
+		{
+			ShowContacts(-1);
+		}
+
+		/// <summary>
+		/// Rebuilds the list and then selects row selectIndex, moved back to the last row when it
+		/// is past the end; -1 leaves nothing selected.
+		/// </summary>
+		private void ShowContacts(int selectIndex)
 		{
 			// Get the Contacts folder.
 			PocketOutlook.Folder contactsFolder = outlookApp.GetDefaultFolder(
@@ -177,6 +208,10 @@
 				listBox1.Items.Add(myName);
 			}						
 			listBox1.EndUpdate();
+
+			// Clearing the list dropped the selection, so restore it here when one was asked for.
+			if(selectIndex >= listBox1.Items.Count) selectIndex = listBox1.Items.Count - 1;
+			if(selectIndex >= 0) listBox1.SelectedIndex = selectIndex;
 		}
 		#endregion
 		#region Windows Form Designer
